The leagues popup spells out how a division row is made twice: once for each member in the list, and again for the player's own row when there is no list. Any change to row layout or setup has to be made in both places, and a missed one makes the two cases drift apart. The row limit and row spacing are bare numbers, players past the limit are still walked through for nothing, and the league icon is looked up twice. Simplify this so that each rule is stated once, with the popup looking and behaving as it does today.

AddPlayers contains the same sequence in two branches. Each one copies playerRowPrefab into playerTable, fetches the LeaguePlayerRow component, gives it data, calls CheckState, places it at i * -32 and activates it. The only real difference is where the data comes from: a member of the list in the loop, or the player's own info when there is no list. Everything else is copied text, so a new row height or an extra setup step has to be remembered twice.

The fallback copy also carries leftovers from the loop. It computes i * -32 and ends with i++, although i starts at 0 and nothing has advanced it when that branch runs. The position is therefore always 0, and the increment has no reader. Someone meeting that code has to work out that it is not a loop before trusting it. Passing a literal 0 says what the comment above it already says.

The obvious shape is one method that takes the data and the index and does everything. I decide against it because it needs the type that GetPlayerLeagueData returns in its signature, and I would have to check that both calls return the same one. Passing a delegate that fills the row avoids the type but makes a simple job harder to read. Splitting around the SetData call is plainer: CreateRow makes the copy, the caller fills it, and ShowRow does the rest.

The split also keeps the order of calls exactly as it is. In both branches SetData comes before CheckState, then comes the position, then the activation. CheckState probably reads what SetData stored, so running it earlier could leave a row in the wrong state. ShowRow starts with CheckState, and its comment says that the data must already be set, because the method name alone does not tell a future caller that.

The numbers 10 and 32 get names, MaxRows and RowSpacing. They are private constants and not public fields, since the public fields of this class are probably filled in the Unity inspector and a new adjustable setting is not the aim here. RowSpacing is an int and is negated where it is used, so the product is the same integer as before, and Vector2 receives the same value.

The loop currently guards its whole body with i < 10 and goes on walking through the remaining players without doing anything. Leaving the loop once i reaches MaxRows states the limit directly and removes one level of nesting. The check stays at the top, ahead of CreateRow, so no copy is made for a player who will not be displayed. For an ordinary collection, stopping early makes no visible difference, because the skipped players had no effect anyway.

Take a list of twelve members. Today the first ten get rows at indices 0 to 9, with the last at y = -288, and the eleventh and twelfth are visited and skipped. With the new lines the same ten rows appear at the same positions, and the loop ends on reaching the eleventh member. A list of exactly ten never reaches the break, and an empty list produces no rows in either form.

Now take the case without a member list. Today the single row receives GetPlayerLeagueData(0) from the player's own info and sits at y = 0. The new lines pass 0 to the same call and 0 to ShowRow, which yields 0 * -32, so the result is the same. In both forms the row is filled first, then checked, placed and activated.

SetData has a smaller repetition of the same sort: it indexes leagueIconsDics with the same league on two consecutive lines, once to set the icon's state and once to read its texture. Holding the LeagueIcon in a local makes it clear that both lines concern one icon. A league without an entry still throws at the first lookup, before any state is touched, so the comment above it about missing keys remains true. I leave that failure alone, since softening it would be a change in behaviour.

Nothing outside the class has to change. The popup is opened by type through ShowPopup without arguments, and neither the class name nor any public field is touched. A test should pin the row count for nine, ten and eleven members, the y position of index 3 at -96, and the single own row at y = 0 when the list is missing. It is also worth asserting that SetData is called on a row before CheckState, because that ordering is the one thing the split leaves to the caller.

@@ -18,6 +18,11 @@
     public UITexture leagueTexture;
     public UILabel myRankLabel;
     public UISprite loading;
+
+    // At most this many division members are listed.
+    private const int MaxRows = 10;
+    // Vertical distance between neighbouring rows, in local units.
+    private const int RowSpacing = 32;
 
 
     protected override void ManualStart()
@@ -45,8 +50,9 @@
         League league = Session.IntegrationService.GetMyLeague();
         // Every league the service can return needs an entry in leagueIcons, since indexing with a
         // missing key throws.
-        leagueIconsDics[league].SetState(WidgetState.Active);
-        leagueTexture.mainTexture = leagueIconsDics[league].icon.GetStateTexture(WidgetState.Active);
+        LeagueIcon myLeagueIcon = leagueIconsDics[league];
+        myLeagueIcon.SetState(WidgetState.Active);
+        leagueTexture.mainTexture = myLeagueIcon.icon.GetStateTexture(WidgetState.Active);
         leagueTexture.MakePixelPerfect();
         Utils.Localize(leagueNameLabel, "LeagueName" + league);
         myRankLabel.text = rank.ToString();
@@ -54,6 +60,22 @@
         // AddPlayers runs.
         Session.IntegrationService.ListMyDivisonMembers(AddPlayers);
         StopMyLoading();
+    }
+
+    // Adds an unfilled copy of the row template to the table.
+    LeaguePlayerRow CreateRow()
+    {
+        return NGUITools.AddChild(playerTable, playerRowPrefab.gameObject).
+            GetComponent<LeaguePlayerRow>();
+    }
+
+    // The row's data must be set before this is called, since CheckState runs here.
+    void ShowRow(LeaguePlayerRow row, int index)
+    {
+        row.CheckState();
+        // Rows stack downward RowSpacing units apart: index 3 sits at y = -96.
+        row.transform.localPosition = new Vector2(0, index * -RowSpacing);
+        NGUITools.SetActive(row.gameObject, true);
     }
 
     void AddPlayers(MemberListResponse memberListResponse)
@@ -64,31 +86,24 @@
         {
             foreach (var playerLeagueResponse in memberListResponse.players)
             {
-                // At most ten rows are built; further players are iterated but skipped.
-                if (i < 10)
+                // Players beyond the row limit are not shown.
+                if (i >= MaxRows)
                 {
-                    LeaguePlayerRow row = NGUITools.AddChild(playerTable, playerRowPrefab.gameObject).
-                        GetComponent<LeaguePlayerRow>();
-                    // The row index is what is passed to GetPlayerLeagueData.
-                    row.SetData(playerLeagueResponse.GetPlayerLeagueData(i));
-                    row.CheckState();
-                    // Rows stack downward 32 units apart: index 3 sits at y = -96.
-                    row.transform.localPosition = new Vector2(0, i * -32);
-                    NGUITools.SetActive(row.gameObject, true);
-                    i++;
+                    break;
                 }
+                LeaguePlayerRow row = CreateRow();
+                // The row index is what is passed to GetPlayerLeagueData.
+                row.SetData(playerLeagueResponse.GetPlayerLeagueData(i));
+                ShowRow(row, i);
+                i++;
             }
         }
         else
         {
             // Without a member list, a single row is built from the player's own info at index 0.
-            LeaguePlayerRow row = NGUITools.AddChild(playerTable, playerRowPrefab.gameObject).
-                        GetComponent<LeaguePlayerRow>();
-            row.SetData(Session.IntegrationService.GetMyInfo().GetPlayerLeagueData(i));
-            row.CheckState();
-            row.transform.localPosition = new Vector2(0, i * -32);
-            NGUITools.SetActive(row.gameObject, true);
-            i++;
+            LeaguePlayerRow row = CreateRow();
+            row.SetData(Session.IntegrationService.GetMyInfo().GetPlayerLeagueData(0));
+            ShowRow(row, 0);
         }
     }
 
